In the editor, a stamp's mesh child is rebuilt only when its type differs from the type it last built. If the mesh child is deleted by hand, or the prefab behind a type changes, nothing brings it back. The only workaround is to switch the type to something else and back. Level designers need a direct way to rebuild a stamp's mesh for its current type from the component's context menu in the inspector ("Rebuild Mesh"). It should work even when the type has not changed, and it should do nothing during play mode.

Right now OnDrawGizmos is the only place in Stamp that builds a stamp's mesh in the editor. Its guard is `m_type != type && !Application.isPlaying`. Inside, it destroys the old meshGameObject if there is one and resets the scale to one. It asks InstantiateMeshFromPrefabFactory for the prefab of the current type, then parents and zeroes the new child. When a mesh was built it sets the stamp's scale to 1.7, 1.7, 1.0 and its name to the type. It always records m_type = type. After that, the guard stays false until someone changes type again. Stamps from the factory get the same treatment earlier, because their creator calls SetPrivateType with the type it just built.

So the rebuild depends entirely on the type changing. Suppose a designer deletes the mesh child in the hierarchy, or the prefab for MeshTree1 is reworked. The stamp keeps type MeshTree1 and m_type MeshTree1, and the gizmo pass never touches it again. The workaround is to set the type to something else and back. That builds a throwaway mesh in between, or for a non-mesh type destroys the child and leaves the scale at one, and it is clumsy for something that should be one click.

The rebuild logic itself is fine. What is missing is a way to run it without the type check. I considered a pending-rebuild flag that OnDrawGizmos checks and clears. That only takes effect the next time the scene view draws gizmos for this object, which may not happen right away if the object is off screen or gizmos are switched off. I also considered moving the whole block into a new method. That means re-indenting about thirty lines that do not otherwise change. Instead I turn the current gizmo body into a private UpdateMesh(bool force), keeping the block at its present indentation. OnDrawGizmos becomes a one-line call with force false, so its behaviour is exactly what it is today. A public RebuildMesh tagged with UnityEngine's ContextMenu attribute calls UpdateMesh with force true, so the rebuild runs immediately when chosen. ContextMenu is in UnityEngine, which the file already imports, so no editor-only namespace is needed.

The guard becomes `( force || m_type != type ) && !Application.isPlaying`. The play-mode half stays on both paths. At runtime, stamps get their mesh when they are created and are probably recycled through the pools, so a DestroyImmediate during play would be wrong. The context menu entry therefore does nothing in play mode, just as the gizmo path does.

Take a stamp with type MeshTree1 and m_type MeshTree1 whose child was deleted. Under the present code, OnDrawGizmos sees equal types and does nothing, so the stamp stays empty indefinitely. With the new code, choosing Rebuild Mesh passes the guard because force is true. meshGameObject already compares equal to null after the deletion, so the destroy step is skipped. A fresh FGTree1 instance is parented at zero position and rotation, the scale becomes 1.7, 1.7, 1.0, the name becomes "MeshTree1", and m_type is MeshTree1 again. For a type that maps to no prefab, a forced rebuild does what a type change to it does today. It destroys any existing child, leaves the scale at one and the name unchanged, and sets m_type, so later gizmo draws do not retry.

One consequence to note: forcing a rebuild on a stamp that came from the factory replaces the child that its creator built. It also resets the transform scale to the editor value, which is what a type change already does to such a stamp. That is acceptable for an explicit editor action.

The comments need to keep up. The header description says the editor rebuilds only on a type mismatch, and the m_type summary says OnDrawGizmos rebuilds only when the types differ. Both get a mention of the forced rebuild. The existing remark about setting m_type even when no mesh was built stays true on both paths. The new context-menu method gets its own summary next to SetPrivateType, which is where the other public hooks for managing the built type sit.

A test should pin down three things. A stamp with matching types and a missing child gets a new child and the 1.7, 1.7, 1.0 scale after RebuildMesh. The gizmo path still leaves such a stamp alone. With Application.isPlaying true, RebuildMesh neither destroys nor creates anything and leaves m_type untouched.

@@ -4,7 +4,9 @@
  * OnDrawGizmos compares the public type with m_type, the type whose mesh was last built. When they
  * differ it destroys the old mesh child and builds the matching prefab through
  * InstantiateMeshFromPrefabFactory. SetPrivateType lets a creator mark the mesh as already
- * matching, so the editor does not rebuild it.
+ * matching, so the editor does not rebuild it. The "Rebuild Mesh" context menu entry forces the
+ * same rebuild in the editor even when the types already match, e.g. after the mesh child was
+ * deleted by hand or its prefab changed.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	public Vector3 localScale;
 	
 	/// <summary>
-	/// Type whose mesh was last built; OnDrawGizmos rebuilds only when this differs from type.
+	/// Type whose mesh was last built; OnDrawGizmos rebuilds only when this differs from type,
+	/// while RebuildMesh rebuilds regardless.
 	/// </summary>
 	private StampType m_type;
 
@@ -33,7 +36,15 @@
 
 		// Gizmo drawing runs in the editor without play mode, so editing type in the inspector
 		// swaps the mesh at once.
-		if ( m_type != type && !Application.isPlaying ) {
+		UpdateMesh( false );
+	}
+
+	/// <summary>
+	/// Rebuilds the mesh child when type differs from m_type, or always when force is set. Does
+	/// nothing in play mode, where stamps get their mesh when they are created.
+	/// </summary>
+	private void UpdateMesh( bool force ) {
+		if ( ( force || m_type != type ) && !Application.isPlaying ) {
 			
 			// delete old meshGameObject
 			if ( meshGameObject != null && meshGameObject.gameObject != null ) {
@@ -93,4 +104,13 @@
 		m_type = incomingType;
 	}
 
+	/// <summary>
+	/// Editor-only: destroys and rebuilds the mesh child for the current type even when it already
+	/// matches m_type. Does nothing in play mode.
+	/// </summary>
+	[ContextMenu( "Rebuild Mesh" )]
+	public void RebuildMesh() {
+		UpdateMesh( true );
+	}
+
 }
